Adding deflection shapes gives a wrong result when the shapes belong to different stations. Today only the number of deflections is compared, so shapes sampled at different positions are added index by index and reported on the stations of the first one. The total looks plausible but is wrong. Such a sum should be refused with the existing "shapes on different points" error, using the same tolerance that already applies when moment diagrams are combined. A shape whose stations and deflections differ in number should also be refused when it is created. Sums on matching stations must stay as they are.

DeflectionShape.Sum adds the W arrays index by index and returns the result on the stations of the first shape. Its only guard against mismatched shapes compares s.W.Length with the length of the first W. The comment at the end says so openly: only the lengths are compared. Index i is therefore assumed to mean the same point along the member in every shape, and nothing checks that it does. The message of the guard, "shapes on different points", already promises more than the condition behind it delivers.

A small example shows the effect. Take one shape on stations 0, 3, 6 with deflections 0, 10, 0, and another on stations 0, 4, 8 with deflections 0, 12, 0. Both have three values, so today the sum is 0, 22, 0 on stations 0, 3, 6. The 12 belongs to station 4 but is counted at station 3, and station 8 disappears. With the station comparison in place, the second pair differs by 1, far over the tolerance, and the call throws an ArgumentException with the existing text.

This matters because the sums are used as design results. SteelBeamCheck adds dead, construction, superimposed and live deflections into the total for a row, and takes Max of another sum for DeltaIs. A sum over mismatched stations gives no hint that it is meaningless, so a refusal is much better than a number.

MomentDiagram.Combine already handles the same situation properly. It refuses a part whose station count differs or whose stations lie more than 1e-6 from those of the first part. I want the two sums to agree on what "same stations" means, so I take that comparison out of Combine into SameStations, with the 1e-6 held in StationTolerance, and have both call it. Copying the condition into Sum would be shorter, but two copies of a tolerance can drift apart, and then moments could combine where the resulting deflections could not be added, or the reverse.

For Combine the outcome has to stay the same. The helper checks the lengths first, then rejects on an absolute difference greater than 1e-6, so stations 5e-7 apart still pass and stations 2e-6 apart still fail with "diagrams on different stations". I keep the comparison in the greater-than form on purpose: a NaN difference compares false and passes today, and turning that into a refusal would be a separate decision about Combine. The first part's stations remain the ones kept.

An exact comparison in Sum would be too strict. Stations that mean the same point can differ in the last bits, for example 0.1 * 3, which gives 0.30000000000000004, against 0.3. With the shared tolerance such shapes still add, and the result still carries the stations of the first shape. Interpolating one shape onto the stations of another is the other conceivable answer, but it would invent values between samples and hide an upstream mistake, while the existing message shows that refusal is the intended behaviour.

Comparing X alone is only enough if X and W belong together. The DeflectionShape constructor stores both arrays as given, although the remark on W says it has the same length as X. If a shape with three stations but two deflections reached the new Sum, the station check would pass and the addition would run off the end of W. So the constructor has to enforce the pairing. It also helps readers outside Sum: SteelBeamCheck loops up to s.X.Length and reads s.W[k], which silently skips deflections when X is the shorter array.

The constructor then throws an ArgumentException when the counts differ. Reading the lengths needs both arrays, so a missing one now fails there with an ArgumentNullException instead of somewhere later. I do not demand a minimum number of points, because that is not needed for this problem and would change what the constructor accepts for no reason. Scale passes its own X and a W of the same length, so it is unaffected once the shape itself is valid.

In Sum I check every shape before adding any, which keeps the check and the arithmetic apart. The order of addition stays the same, so matching shapes produce the same floating-point values as before. The one thing to verify is that the callers really do pass matching stations. The dead, superimposed and live diagrams also go through Combine together in SteelBeamCheck, so those probably match already; the construction shape is the one I would check separately.

Tests should pin the example above as a refusal, a sum of shapes whose stations differ by rounding as accepted with the first stations kept, and a plain sum on identical stations with its values. They should also cover shapes of different length, a constructor call with three stations and two deflections, and Combine on both sides of 1e-6, so that the shared comparison cannot be changed for one sum without the other being noticed.

@@ -36,6 +36,23 @@
         /// </summary>
         public MomentDiagram ZeroLike() => new MomentDiagram(X, new double[X.Length], S == null ? null : new double[X.Length]);
 
+        /// <summary>How far two stations may lie apart and still count as the same point. It absorbs
+        /// rounding, not a different set of stations.</summary>
+        private const double StationTolerance = 1e-6;
+
+        /// <summary>
+        /// True when both members have the same number of stations and every pair lies within
+        /// StationTolerance. Moments and deflections are added index by index, so both sums
+        /// depend on this.
+        /// </summary>
+        internal static bool SameStations(double[] a, double[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (Math.Abs(a[i] - b[i]) > StationTolerance) return false;
+            return true;
+        }
+
         /// <summary>Sum of factor * diagram; the slope is kept only when every part has one.</summary>
         public static MomentDiagram Combine(params (double Factor, MomentDiagram Diagram)[] parts)
         {
@@ -43,10 +60,9 @@
             var x = parts[0].Diagram.X;
             foreach (var part in parts)
             {
-                var diagram = part.Diagram;
-                // Stations only need to match within 1e-6. The first part's stations are the ones
-                // kept.
-                if (diagram.X.Length != x.Length || diagram.X.Where((v, i) => Math.Abs(v - x[i]) > 1e-6).Any())
+                // Stations only need to match within StationTolerance. The first part's stations
+                // are the ones kept.
+                if (!SameStations(part.Diagram.X, x))
                     throw new ArgumentException("diagrams on different stations");
             }
             // If a single part lacks a slope, the slope is dropped for the whole sum.
@@ -89,7 +105,15 @@
     /// <summary>Deflection at stations along a member.</summary>
     public sealed class DeflectionShape
     {
-        public DeflectionShape(double[] x, double[] w) { X = x; W = w; }
+        public DeflectionShape(double[] x, double[] w)
+        {
+            if (x == null) throw new ArgumentNullException(nameof(x));
+            if (w == null) throw new ArgumentNullException(nameof(w));
+            // Each deflection belongs to the station with the same index.
+            if (w.Length != x.Length) throw new ArgumentException("stations and deflections must match");
+            X = x;
+            W = w;
+        }
 
         /// <summary>Stations along the member axis.</summary>
         public double[] X { get; }
@@ -110,17 +134,23 @@
             for (int i = 0; i < W.Length; i++) w[i] = W[i] * f;
             return new DeflectionShape(X, w);
         }
+        /// <summary>Sum of the deflections, station by station. All shapes must lie on the same
+        /// stations, judged as in MomentDiagram.Combine.</summary>
         public static DeflectionShape Sum(params DeflectionShape[] shapes)
         {
             if (shapes == null || shapes.Length == 0) throw new ArgumentException("nothing to add");
-            var w = new double[shapes[0].W.Length];
+            // The first shape's stations are the ones kept.
+            var x = shapes[0].X;
             foreach (var s in shapes)
             {
-                if (s.W.Length != w.Length) throw new ArgumentException("shapes on different points");
+                if (!MomentDiagram.SameStations(s.X, x)) throw new ArgumentException("shapes on different points");
+            }
+            var w = new double[x.Length];
+            foreach (var s in shapes)
+            {
                 for (int i = 0; i < w.Length; i++) w[i] += s.W[i];
             }
-            // Only the lengths of W are compared, and the stations are taken from the first shape.
-            return new DeflectionShape(shapes[0].X, w);
+            return new DeflectionShape(x, w);
         }
     }
 }
